The silver cup counter can only be driven through its parts. A screen that wants a count has to write a string into the label, and the silver image stays on top whatever that string says, so a player with no silver cups sees a full cup next to "0". The counter should accept the count as a number, through `cup_count`, and show the empty cup when it is zero. Negative counts read as zero. A count given before the row is built must be honoured. Untouched counters still show a silver cup and "10", and direct label writes keep working.

The row has two cup images, but only one of them can ever be seen properly. `m_icon_empty` is added to the row with the empty-cup texture, and `m_icon_cup` is added as its child at 0, 0 with the same 46 x 54 size and the silver texture. Since the child is drawn over the parent, the silver picture always covers the empty one. Nothing in the way these icons are set up depends on the count, so the empty picture is prepared for a state that the class never enters by itself.

The count itself is only a string. `createChildren` puts the literal "10" into `m_label_counter.text`, and the class offers no number to set. The championship rewards line, the tournament rewards line and the description with three cups each construct this class with no arguments, so they probably reach into the public label afterwards to show a real value. Any of them that also wants an empty look at zero has to know how the two icons are stacked, which is this class's own business.

I want a single integer property, `cup_count`, that owns both the text and the picture. A property with a lower-case, underscored name matches the members already used here, such as `icon_data` and `width_mode`. Setting it stores the value and then refreshes the label and the cup icon together, so the two cannot disagree when a screen uses it.

The harder choice is how to make the silver cup disappear. Hiding `m_icon_cup` would be the obvious route, but that needs a visibility member on the component, and the code I am working in does not use one, so I would be guessing at its name and at its effect on layout. What this code does use is assigning `icon_data`. So at zero I give the overlay the empty image, and above zero the silver one. The overlay keeps its place, size and parent, and the row still has the same weighted children.

The cost of that choice is that at zero the empty picture is drawn twice, once by each icon. If the texture has half-transparent edges they come out slightly heavier. For a small counter icon I accept that, and it can be replaced by real hiding later without changing the property. Swapping the image on `m_icon_empty` instead would not help, because the overlay would still cover it.

To swap images after construction I need to hold on to both `IconData` values. I keep them in two private fields, filled where the icons are built, instead of reading `m_icon_empty.icon_data` back, since the code here only ever assigns that member. It also means that a change of count does not ask the texture manager for the same two textures again. The texture names, `m_uv` and `m_name` values are the ones used now.

Timing matters, because the label and the icons do not exist until `createChildren` runs. A screen may well construct the cup, set the count and only then add it to its parent. If the setter touched `m_label_counter` straight away, that order would fail. So the refresh does nothing while the label is missing, the number is kept, and `createChildren` reads it when it fills in the label text and picks the overlay image. The label is the last of the children to be created, so checking it alone is enough.

I also choose the overlay image at the point where `icon_data` is already assigned, before `mode` is set to `eOriginal`, so the build order stays as it is. Only a later change of count assigns `icon_data` after the mode. I expect the icon simply to redraw with the new texture, but whether `eOriginal` reacts to a fresh `icon_data` by resizing still has to be checked in `UGUI_Icon`.

Take a count of 0. Today a screen writes "0" to the label and gets the silver cup with "0" beside it. With `cup_count = 0` the label also reads "0", but the overlay carries the empty image, so the cup looks empty. With `cup_count = 12` the label reads "12" and the silver image is on top, which is the same picture that writing "12" into the label gives now. Going from 0 back to 1 restores the silver image, because both branches always assign.

A negative count has no meaning here, so I clamp it with `Mathf.Max`, which comes from `UnityEngine`, already imported. Setting -3 stores 0, shows "0" and the empty cup, and reading the property back gives 0. Throwing would be too harsh for a display element that may be fed a difference of two totals for a moment.

Existing behaviour has to hold for callers that never touch the property. The stored count starts at 10, so an untouched counter still says "10" under a silver cup. Writing `m_label_counter.text` directly still changes only the text, and the number then lags behind it. For that reason the setter has no shortcut for an equal value: if a screen has written "3" to the label and then sets `cup_count = 10`, the label must go back to "10" even though the stored number was already 10.

A test should pin four things: the untouched counter reads 10 with the silver image, a count set before `createChildren` shows up after it, a change from 5 to 0 and back to 5 swaps the image each way along with the text, and -3 behaves as 0. The equal-value case after a direct label write deserves its own check, since someone tidying the setter could easily break it. The comments on the overlay and on the starting text also need new wording, as they speak of a fixed silver image and a fixed "10".

@@ -3,6 +3,9 @@
  * icon and a count label, spaced 2 units apart. The silver cup icon is a child of a same-sized
  * empty-cup icon at 0, 0, so it is drawn over that icon instead of taking a place in the row. The
  * row therefore weights only three children: 1, 2 and 3.
+ *
+ * cup_count sets the number of cups. Above zero the upper icon shows the silver cup; at zero it
+ * shows the empty cup, so that a player without silver cups does not see a full one.
  */
 using UnityEngine;
 using SimpleGraphics;
@@ -18,6 +21,32 @@
         public UGUI_Label m_label_counter;
 
         public UGUI_Icon m_icon_cup;
+
+        // Count shown until a screen sets its own.
+        private const int DEFAULT_CUP_COUNT = 10;
+
+        // Both cup images are kept, so that m_icon_cup can change between them with the count.
+        private IconData m_icon_data_empty;
+        private IconData m_icon_data_silver;
+
+        private int m_cup_count = DEFAULT_CUP_COUNT;
+
+        // Number of silver cups. It drives the counter text and the cup image together, and can be
+        // set before or after the children are created. Negative values count as 0.
+        public int cup_count
+        {
+            get
+            {
+                return m_cup_count;
+            }
+            set
+            {
+                m_cup_count = Mathf.Max(0, value);
+                // Refresh even for an equal value: the label is public and its text may have been
+                // written directly in the meantime.
+                refreshCupCount();
+            }
+        }
 
         public UGUI_SilverCup()
         {
@@ -44,31 +73,33 @@
             m_icon_empty.m_name = "m_icon_empty";
             m_icon_empty.width = 46;
             m_icon_empty.height = 54;
-            m_icon_empty.icon_data = new IconData()
+            m_icon_data_empty = new IconData()
             {
                 m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/profil/profile_cups_empty_cup_counter_icon"),
                 m_uv = IconData.RECT_STANDARD,
                 m_name = "GUI_Elements/profil/profile_cups_empty_cup_counter_icon"
             };
+            m_icon_empty.icon_data = m_icon_data_empty;
             m_icon_empty.mode = UGUI_Icon.EMode.eOriginal;
             addWeight(m_icon_empty, 1);
 
             m_icon_cup = new UGUI_Icon();
             // The cup icon's parent is m_icon_empty rather than this row, so it needs no weight.
-            // Its 0, 0 position and matching 46 x 54 size lay the silver image exactly over the
-            // empty-cup image.
+            // Its 0, 0 position and matching 46 x 54 size lay its image, silver or empty depending
+            // on the count, exactly over the empty-cup image.
             m_icon_empty.addChild(m_icon_cup);
             m_icon_cup.m_name = "m_icon_cup";
             m_icon_cup.x = 0;
             m_icon_cup.y = 0;
             m_icon_cup.width = 46;
             m_icon_cup.height = 54;
-            m_icon_cup.icon_data = new IconData()
+            m_icon_data_silver = new IconData()
             {
                 m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/profil/profile_cups_silver_cup_counter_icon"),
                 m_uv = IconData.RECT_STANDARD,
                 m_name = "GUI_Elements/profil/profile_cups_silver_cup_counter_icon"
             };
+            m_icon_cup.icon_data = getCupIconData();
             m_icon_cup.mode = UGUI_Icon.EMode.eOriginal;
 
             m_icon_x = new UGUI_Icon();
@@ -96,9 +127,9 @@
             m_label_counter.m_name = "m_label_counter";
             m_label_counter.width_mode = UGUI_Component.ESizeMode.eWrap;
             m_label_counter.height_mode = UGUI_Component.ESizeMode.eWrap;
-            // "10" is only the starting text. The wrapped label resizes the row when the count
-            // text changes length.
-            m_label_counter.text = "10";
+            // The starting text is "10" unless cup_count was set before this point. The wrapped
+            // label resizes the row when the count text changes length.
+            m_label_counter.text = m_cup_count.ToString();
             m_label_counter.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
             m_label_counter.rich_text = false;
             m_label_counter.clip_text = false;
@@ -109,6 +140,25 @@
             addWeight(m_label_counter, 3);
         }
 
+        // Image for m_icon_cup: the silver cup, or the empty cup when there is nothing to count.
+        private IconData getCupIconData()
+        {
+            return m_cup_count > 0 ? m_icon_data_silver : m_icon_data_empty;
+        }
+
+        private void refreshCupCount()
+        {
+            // The label is the last child to be created. Until it exists the count is only stored,
+            // and createChildren picks it up.
+            if (m_label_counter == null)
+            {
+                return;
+            }
+
+            m_label_counter.text = m_cup_count.ToString();
+            m_icon_cup.icon_data = getCupIconData();
+        }
+
         private void decorateMe()
         {
         }
